In ChangeEvaluatorStudy, saving and loading XML are two long hand-written sequences that have to list the same names in the same order. The change flags, the current state, the after state and the incomes are each spelled out twice, far apart, so nobody can check or extend one of these groups without jumping between two methods. Please reorganise those four groups so that each one's reading and writing can be reviewed side by side. Saved files must not change at all: same element names, same order, same fallback values, and existing files must load exactly as they do today.

The header comment states the problem itself: ReadXml reads the same names in the same sequence as WriteXml, so the two methods must be edited together. Nothing in the code supports that rule. The change flags sit near the top of ReadXml and again near the top of WriteXml, with the rest of the loading code in between. The same holds for the risks, operating costs and performance of the current and after states, and for the incomes. Anyone who touches one side has to remember the other side and find the matching position in it.

The risk is concrete. Suppose someone adds a value to the current state in WriteXml, between CurrentRisk3 and CurrentOperatingCosts, and puts its read after CurrentOperatingCustomCost. Both methods still compile and each looks reasonable alone. The mistake only shows when the two are held next to each other, and today that takes two windows. I want the layout to make that comparison natural, because the compiler cannot make it for us.

Four groups suit this best. The change flags are eleven booleans that run together on both sides. The current state is nine values: three risks, the operating cost collection, the custom cost, two performance ranges and two texts. The after state has the same nine-value shape. The incomes are six values, first current and then after. Each group is unbroken in both methods, so it can move as a unit without anything crossing a boundary.

My plan is to give each group a private read method with its write method directly below it, and to have ReadXml and WriteXml call them at the positions the inline code holds now. ReadXml and WriteXml remain the place where the overall order is visible, and each group becomes something that fits on one screen. The statements themselves move as they are, with the same names, types and fallback arguments.

I considered a single method per group with a direction argument, so that every name would appear once. It does not fit well here. Properties cannot be passed by reference, so each value would still need a branch with an assignment on one side and a write on the other. The collections make it worse, since they are filled in place through ReadXPCollection on loading and go through the Write overload on saving. The result would be longer and harder to follow than two short lists.

A table of names with getter and setter delegates is the other obvious idea. It would rule out order mismatches entirely, but it has to cover booleans, texts, nested objects of several types and collections, each with its own helper call. That is a small framework for 35 values, and it would hide the plain sequence that makes the format easy to check by eye. Keeping two lists and putting them next to each other gets most of the benefit at much less risk.

The current and after states look similar enough to tempt me into one shared type holding risks, costs and performance. I am staying away from that. The nine elements of each state are written directly into the study under their own names, such as CurrentRisk1 and AfterRisk1, and a nested object would probably introduce a new element level. Besides, the names are used beyond this code: the batch editor builds a path from ChangeEvaluatorStudy.CurrentRisk1. So the properties stay where they are and only the serialisation statements are grouped.

Order is the thing I have to protect. In ReadXml the flags must still come after Objective and before ProjectStartDate. The two states must still come after DowntimeCostOffset and before ConfidenceInBenefitsRealisationPercent. The incomes must still follow IsStudyChangesOperatingIncomes. I leave that last flag inline on both sides, because it is not part of the six stored income entries and moving it would gain nothing. The calls to the current state and the after state stay separate and in that sequence, so the after values can never slip ahead of the current ones.

Take a study with IsStudyChangesRisk true, the other ten flags false, and CurrentPerformanceUnit set to "t/h". Under the present lines WriteXml passes true for IsStudyChangesRisk, then false for each of the remaining ten names ending with IsStudyChangesShine, and later passes "t/h" under CurrentPerformanceUnit just before AfterRisk1. Under the new lines the flag method makes the same eleven calls in the same order, and the current state method ends with the same "t/h" call before the after state method starts with AfterRisk1. The writer receives an identical sequence.

Loading behaves the same way. The flags are read with false as the fallback argument and the four performance texts with an empty string, and both arguments stay as they are. If IsStudyChangesAfterRisk2 holds true in a file, the present code assigns true to that property after IsStudyChangesAfterRisk1 and before IsStudyChangesAfterRisk3, and the new code assigns it at the same point. This matters because the property setters may well have side effects, so I keep the order of assignments as well as the order of reads.

The collections deserve a closer look. CurrentOperatingCosts, AfterOperatingCosts and the four income collections are passed to ReadXPCollection and not assigned, so the collection already on the study receives the entries. The new methods are instance methods on the same class, so they pass the very same collection objects and the same Session. I carry the comment that explains this into the current state reader, and the one about Write versus WriteObject into the current state writer, because those are the places where a maintainer would otherwise wonder.

Some comments need adjusting so they do not mislead. The header says the two methods must be edited together, which remains right only for the values still listed inline; for the four groups the pair to edit is the read method and the write method below it. The summary on WriteXml says any element added there needs a read at the matching position, so it should point to the pairs too, and the ReadXml summary should mention that some values come through them. The note that the compliance and Shine flags pair with text fields read further down has to say where those fields are read once it sits in another method.

Callers should notice nothing. The new methods are private, and the signatures of ReadXml and WriteXml do not move. I give the new names an Xml suffix, such as ReadCurrentStateXml, mainly because this is a partial class and a shorter name is more likely to clash with a member declared in another part or in the base class. That absence of a clash is something a build of the whole project still has to confirm.

For tests I would pin the format and not the structure. One test should write a study with a distinct value in each of the 35 grouped values, and compare the sequence of element names and contents with output captured from the present code. A second should load that text and check each property, with a different entry count in each collection so that swapped current and after incomes are caught. An asymmetric flag pattern, for example only IsStudyChangesCurrentRisk2 and IsStudyChangesAfterRisk3 true, would expose a crossed line that an all-true study would hide.

@@ -3,7 +3,10 @@
  * risk entries to the non-financial decision items they name. WriteXml writes the base class
  * elements first, then this study's own scalars, nested objects and collections, then the base
  * class's post-2.3.1 block, and last the two start-date bounds. ReadXml reads the same names in
- * the same sequence, so the two methods must be edited together. After all values are read,
+ * the same sequence. The change flags, the current state, the after state and the incomes each
+ * have a private read method with its write method directly below it, and each such pair must be
+ * edited together. The same goes for the values that ReadXml and WriteXml still list themselves,
+ * and for the order in which the two methods call the pairs. After all values are read,
  * ReadXml calls ChangeEvaluatorOnLoaded. Rewiring runs as a separate step. It takes the available
  * DecisionNonFinancial items and matches each stored name against their Name, first for the base
  * class and then for the current and after collections and risks.
@@ -28,7 +31,8 @@
         /// before any value is read, so fields that are not set from the stream still have their
         /// defaults. Then come the base class members, this class's values in writer order, the
         /// post-2.3.1 block and the date bounds. The ChangeEvaluatorOnLoaded hook runs only after
-        /// every value is in place.
+        /// every value is in place. The change flags, the two states and the incomes are read by
+        /// their own section methods, called here at the position the stream has them.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -58,25 +62,8 @@
                 // files mean.
                 Objective = (ChangeEvaluatorObjectiveEnum)reader.ReadInt32("Objective");
 
-                // The change flags are read in the same order as they are written: the overall
-                // risk flag, the three current-risk flags and then the three after-risk flags.
-                IsStudyChangesRisk = reader.ReadBoolean("IsStudyChangesRisk", false);
-                IsStudyChangesCurrentRisk1 = reader.ReadBoolean("IsStudyChangesCurrentRisk1",false);
-                IsStudyChangesCurrentRisk2 = reader.ReadBoolean("IsStudyChangesCurrentRisk2",false);
-                IsStudyChangesCurrentRisk3 = reader.ReadBoolean("IsStudyChangesCurrentRisk3",false);
-                IsStudyChangesAfterRisk1 = reader.ReadBoolean("IsStudyChangesAfterRisk1",false);
-                IsStudyChangesAfterRisk2 = reader.ReadBoolean("IsStudyChangesAfterRisk2",false);
-                IsStudyChangesAfterRisk3 = reader.ReadBoolean("IsStudyChangesAfterRisk3",false);
-
-                // Operating-cost and performance flags follow the risk flags in both the reader
-                // and the writer.
-                IsStudyChangesOperatingCosts = reader.ReadBoolean("IsStudyChangesOperatingCosts", false);
-                IsStudyChangesPerformance = reader.ReadBoolean("IsStudyChangesPerformance", false);
-
-                // Compliance and Shine flags pair with the LegalConstraint and Shine text fields
-                // read further down.
-                IsStudyChangesCompliance = reader.ReadBoolean("IsStudyChangesCompliance", false);
-                IsStudyChangesShine = reader.ReadBoolean("IsStudyChangesShine", false);
+                // risk, operating cost, performance, compliance and Shine flags
+                ReadChangeFlagsXml(reader);
 
                 // The start date is nullable, so a study with no date set still round-trips
                 // through the matching Write call.
@@ -107,43 +94,10 @@
 
                 DowntimeCostOffset = reader.ReadDouble("DowntimeCostOffset");
 
-                // The current-state risks are three separate risked-event objects, each stored
-                // under its own element name.
-                CurrentRisk1 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "CurrentRisk1");
-
-                CurrentRisk2 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "CurrentRisk2");
-
-                CurrentRisk3 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "CurrentRisk3");
-
-                // Collections are filled in place instead of being assigned, so the collection
-                // objects already on the study are the ones that receive the stored entries.
-                reader.ReadXPCollection(CurrentOperatingCosts, "CurrentOperatingCosts");
-
-                CurrentOperatingCustomCost = reader.ReadObject<LumpSum>(Session, "CurrentOperatingCustomCost");
-
-                // Performance is held both as a range and as a value range, each followed in the
-                // stream by its description and unit text.
-                CurrentPerformance = reader.ReadObject<SampleRange>(Session, "CurrentPerformance");
-                CurrentPerformanceValue = reader.ReadObject<SampleRange>(Session, "CurrentPerformanceValue");
-                CurrentPerformanceDescription = reader.ReadString("CurrentPerformanceDescription", ""); // kept for backwards compatibility
-                CurrentPerformanceUnit = reader.ReadString("CurrentPerformanceUnit", ""); // kept for backwards compatibility
-
-                // The after-state block repeats the current-state layout: three risks, operating
-                // costs, a custom cost, then performance.
-                AfterRisk1 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "AfterRisk1");
-
-                AfterRisk2 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "AfterRisk2");
-
-                AfterRisk3 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "AfterRisk3");
-
-                reader.ReadXPCollection(AfterOperatingCosts, "AfterOperatingCosts");
-
-                AfterOperatingCustomCost = reader.ReadObject<LumpSum>(Session, "AfterOperatingCustomCost");
-
-                AfterPerformance = reader.ReadObject<SampleRange>(Session, "AfterPerformance");
-                AfterPerformanceValue = reader.ReadObject<SampleRange>(Session, "AfterPerformanceValue");
-                AfterPerformanceDescription = reader.ReadString("AfterPerformanceDescription", ""); // kept for backwards compatibility
-                AfterPerformanceUnit = reader.ReadString("AfterPerformanceUnit", ""); // kept for backwards compatibility
+                // The whole current state is stored before the after state.
+                ReadCurrentStateXml(reader);
+
+                ReadAfterStateXml(reader);
 
                 // The confidence percentage is stored as a SampleRange object, not as a scalar.
                 ConfidenceInBenefitsRealisationPercent = reader.ReadObject<SampleRange>(Session, "ConfidenceInBenefitsRealisationPercent");
@@ -209,19 +163,8 @@
 
                 IsStudyChangesOperatingIncomes= reader.ReadBoolean("IsStudyChangesOperatingIncomes", false);
 
-                // The income block mirrors the cost block: operating incomes, a custom income,
-                // then lumpy incomes, first for the current state and then for the after state.
-                reader.ReadXPCollection(CurrentOperatingIncomes, "CurrentOperatingIncomes");
-
-                CurrentOperatingCustomIncome = reader.ReadObject<LumpSum>(Session, "CurrentOperatingCustomIncome");
-
-                reader.ReadXPCollection(CurrentLumpyIncomes, "CurrentLumpyIncomes");
-
-                reader.ReadXPCollection(AfterOperatingIncomes, "AfterOperatingIncomes");
-
-                AfterOperatingCustomIncome = reader.ReadObject<LumpSum>(Session, "AfterOperatingCustomIncome");
-
-                reader.ReadXPCollection(AfterLumpyIncomes, "AfterLumpyIncomes");
+                // current and after incomes
+                ReadIncomesXml(reader);
 
                 // These two discrete flags are the last values this class reads before the base
                 // class's post-2.3.1 block.
@@ -246,7 +189,8 @@
         /// <summary>
         /// Writes base members first and then this study's values, in exactly the sequence that
         /// ReadXml consumes them. Any element added here needs a read at the matching position
-        /// there.
+        /// there. An element that belongs to the change flags, the two states or the incomes goes
+        /// into the write method of that section and into the read method directly above it.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -263,19 +207,8 @@
             // as 2 and read back as 2.
             writer.Write("Objective", (int)Objective);
 
-            writer.Write("IsStudyChangesRisk", IsStudyChangesRisk);
-            writer.Write("IsStudyChangesCurrentRisk1", IsStudyChangesCurrentRisk1);
-            writer.Write("IsStudyChangesCurrentRisk2", IsStudyChangesCurrentRisk2);
-            writer.Write("IsStudyChangesCurrentRisk3", IsStudyChangesCurrentRisk3);
-            writer.Write("IsStudyChangesAfterRisk1", IsStudyChangesAfterRisk1);
-            writer.Write("IsStudyChangesAfterRisk2", IsStudyChangesAfterRisk2);
-            writer.Write("IsStudyChangesAfterRisk3", IsStudyChangesAfterRisk3);
-
-            writer.Write("IsStudyChangesOperatingCosts", IsStudyChangesOperatingCosts);
-            writer.Write("IsStudyChangesPerformance", IsStudyChangesPerformance);
-
-            writer.Write("IsStudyChangesCompliance", IsStudyChangesCompliance);
-            writer.Write("IsStudyChangesShine", IsStudyChangesShine);
+            // risk, operating cost, performance, compliance and Shine flags
+            WriteChangeFlagsXml(writer);
 
             // Written before the second CustomImpactInUse so the positions match the reader.
             writer.Write("ProjectStartDate", ProjectStartDate);
@@ -297,17 +230,172 @@
             writer.Write("Cost3Offset", Cost3Offset);
             writer.Write("DowntimeCostOffset", DowntimeCostOffset);
 
+            // The whole current state is stored before the after state.
+            WriteCurrentStateXml(writer);
+            WriteAfterStateXml(writer);
+
+            writer.WriteObject("ConfidenceInBenefitsRealisationPercent", ConfidenceInBenefitsRealisationPercent);
+
+            writer.Write("LegalConstraintAuthority", LegalConstraintAuthority);
+            writer.Write("LegalConstraintDescription", LegalConstraintDescription);
+
+            writer.Write("ShineAuthority", ShineAuthority);
+            writer.Write("ShineDescription", ShineDescription);
+
+            writer.WriteObject("BenefitsDelay", BenefitsDelay);
+            // BenefitsHorizon is nullable, and ReadXml reads it back with ReadNullableDouble.
+            writer.Write("BenefitsHorizon", BenefitsHorizon);
+            writer.WriteObject("BenefitsHorizonCashflow", BenefitsHorizonCashflow);            
+
+            writer.Write("RequiredPaybackPeriod", RequiredPaybackPeriod);
+            // DowntimeUnit and ApprovalType are cast to int, matching the ReadInt32 calls and
+            // casts in ReadXml.
+            writer.Write("DowntimeUnit", (int)DowntimeUnit);
+            writer.Write("DiscountRatePercentPerYear", DiscountRatePercentPerYear);
+            writer.Write("ApprovalType", (int)ApprovalType);
+            writer.Write("ApprovalThreshold", ApprovalThreshold);
+
+            writer.WriteObject("Cost1Lumpy", Cost1Lumpy);
+            writer.WriteObject("Cost2Lumpy", Cost2Lumpy);
+            writer.WriteObject("Cost3Lumpy", Cost3Lumpy);
+            writer.WriteObject("DowntimeLumpy", DowntimeLumpy);
+
+            // The lumpy cost collections follow the four single lumpy schedules, in both methods.
+            writer.Write("CurrentLumpyCosts",CurrentLumpyCosts);
+            writer.Write("AfterLumpyCosts", AfterLumpyCosts);
+
+            // UseBenefitsDelay and BenefitsStart come just before the BCR flags, matching the
+            // reader.
+            writer.Write("UseBenefitsDelay", UseBenefitsDelay);
+            writer.WriteObject("BenefitsStart", BenefitsStart);
+
+            writer.Write("IsStudyChangesCurrentRiskBCR1", IsStudyChangesCurrentRiskBCR1);
+            writer.Write("IsStudyChangesCurrentRiskBCR2", IsStudyChangesCurrentRiskBCR2);
+            writer.Write("IsStudyChangesCurrentRiskBCR3", IsStudyChangesCurrentRiskBCR3);
+            writer.Write("IsStudyChangesAfterRiskBCR1", IsStudyChangesAfterRiskBCR1);
+            writer.Write("IsStudyChangesAfterRiskBCR2", IsStudyChangesAfterRiskBCR2);
+            writer.Write("IsStudyChangesAfterRiskBCR3", IsStudyChangesAfterRiskBCR3);
+
+            writer.Write("IsStudyChangesOperatingIncomes", IsStudyChangesOperatingIncomes);
+            // current and after incomes
+            WriteIncomesXml(writer);
+
+            // These two discrete flags are the last values this class writes before the base
+            // post-2.3.1 block.
+            writer.Write("IsStudyChangesOperatingCostsDiscrete", IsStudyChangesOperatingCostsDiscrete);
+            writer.Write("IsStudyChangesOperatingIncomesDiscrete", IsStudyChangesOperatingIncomesDiscrete);
+
+            // write post 2.3.1 elements
+            base.WriteXmlPost231(writer);
+
+            // The two start-date bounds are written after the post-2.3.1 block, matching the
+            // reader order.
+            writer.Write("EarliestProjectStartDate", EarliestProjectStartDate);
+
+            writer.Write("LatestProjectStartDate", LatestProjectStartDate);
+        }
+
+        /// <summary>
+        /// Reads the change flags: the overall risk flag, the three current-risk flags, the three
+        /// after-risk flags, then operating costs, performance, compliance and Shine. Keep in step
+        /// with WriteChangeFlagsXml.
+        /// </summary>
+        private void ReadChangeFlagsXml(XmlReader reader)
+        {
+            IsStudyChangesRisk = reader.ReadBoolean("IsStudyChangesRisk", false);
+            IsStudyChangesCurrentRisk1 = reader.ReadBoolean("IsStudyChangesCurrentRisk1", false);
+            IsStudyChangesCurrentRisk2 = reader.ReadBoolean("IsStudyChangesCurrentRisk2", false);
+            IsStudyChangesCurrentRisk3 = reader.ReadBoolean("IsStudyChangesCurrentRisk3", false);
+            IsStudyChangesAfterRisk1 = reader.ReadBoolean("IsStudyChangesAfterRisk1", false);
+            IsStudyChangesAfterRisk2 = reader.ReadBoolean("IsStudyChangesAfterRisk2", false);
+            IsStudyChangesAfterRisk3 = reader.ReadBoolean("IsStudyChangesAfterRisk3", false);
+            IsStudyChangesOperatingCosts = reader.ReadBoolean("IsStudyChangesOperatingCosts", false);
+            IsStudyChangesPerformance = reader.ReadBoolean("IsStudyChangesPerformance", false);
+            // Compliance and Shine flags pair with the LegalConstraint and Shine text fields,
+            // which ReadXml itself reads after the two states.
+            IsStudyChangesCompliance = reader.ReadBoolean("IsStudyChangesCompliance", false);
+            IsStudyChangesShine = reader.ReadBoolean("IsStudyChangesShine", false);
+        }
+
+        /// <summary>
+        /// Writes the change flags in the order ReadChangeFlagsXml reads them.
+        /// </summary>
+        private void WriteChangeFlagsXml(XmlWriter writer)
+        {
+            writer.Write("IsStudyChangesRisk", IsStudyChangesRisk);
+            writer.Write("IsStudyChangesCurrentRisk1", IsStudyChangesCurrentRisk1);
+            writer.Write("IsStudyChangesCurrentRisk2", IsStudyChangesCurrentRisk2);
+            writer.Write("IsStudyChangesCurrentRisk3", IsStudyChangesCurrentRisk3);
+            writer.Write("IsStudyChangesAfterRisk1", IsStudyChangesAfterRisk1);
+            writer.Write("IsStudyChangesAfterRisk2", IsStudyChangesAfterRisk2);
+            writer.Write("IsStudyChangesAfterRisk3", IsStudyChangesAfterRisk3);
+            writer.Write("IsStudyChangesOperatingCosts", IsStudyChangesOperatingCosts);
+            writer.Write("IsStudyChangesPerformance", IsStudyChangesPerformance);
+            writer.Write("IsStudyChangesCompliance", IsStudyChangesCompliance);
+            writer.Write("IsStudyChangesShine", IsStudyChangesShine);
+        }
+
+        /// <summary>
+        /// Reads the current state: three risks, operating costs, a custom cost, then performance.
+        /// Keep in step with WriteCurrentStateXml.
+        /// </summary>
+        private void ReadCurrentStateXml(XmlReader reader)
+        {
+            CurrentRisk1 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "CurrentRisk1");
+            CurrentRisk2 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "CurrentRisk2");
+            CurrentRisk3 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "CurrentRisk3");
+            // Collections are filled in place instead of being assigned, so the collection
+            // objects already on the study are the ones that receive the stored entries.
+            reader.ReadXPCollection(CurrentOperatingCosts, "CurrentOperatingCosts");
+            CurrentOperatingCustomCost = reader.ReadObject<LumpSum>(Session, "CurrentOperatingCustomCost");
+            // Performance is held both as a range and as a value range, followed in the stream by
+            // the description and unit text.
+            CurrentPerformance = reader.ReadObject<SampleRange>(Session, "CurrentPerformance");
+            CurrentPerformanceValue = reader.ReadObject<SampleRange>(Session, "CurrentPerformanceValue");
+            CurrentPerformanceDescription = reader.ReadString("CurrentPerformanceDescription", ""); // kept for backwards compatibility
+            CurrentPerformanceUnit = reader.ReadString("CurrentPerformanceUnit", ""); // kept for backwards compatibility
+        }
+
+        /// <summary>
+        /// Writes the current state in the order ReadCurrentStateXml reads it.
+        /// </summary>
+        private void WriteCurrentStateXml(XmlWriter writer)
+        {
             writer.WriteObject("CurrentRisk1", CurrentRisk1);
             writer.WriteObject("CurrentRisk2", CurrentRisk2);
             writer.WriteObject("CurrentRisk3", CurrentRisk3);
-            // Collections are passed to Write rather than WriteObject, and ReadXml reads them back
-            // with ReadXPCollection.
+            // Collections are passed to Write rather than WriteObject, and are read back with
+            // ReadXPCollection.
             writer.Write("CurrentOperatingCosts", CurrentOperatingCosts);
             writer.WriteObject("CurrentOperatingCustomCost", CurrentOperatingCustomCost);
             writer.WriteObject("CurrentPerformance", CurrentPerformance);
             writer.WriteObject("CurrentPerformanceValue", CurrentPerformanceValue);
             writer.Write("CurrentPerformanceDescription", CurrentPerformanceDescription);
             writer.Write("CurrentPerformanceUnit", CurrentPerformanceUnit);
+        }
+
+        /// <summary>
+        /// Reads the after state, which repeats the layout of the current state. Keep in step with
+        /// WriteAfterStateXml.
+        /// </summary>
+        private void ReadAfterStateXml(XmlReader reader)
+        {
+            AfterRisk1 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "AfterRisk1");
+            AfterRisk2 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "AfterRisk2");
+            AfterRisk3 = reader.ReadObject<ChangeEvaluatorRiskedEvent>(Session, "AfterRisk3");
+            reader.ReadXPCollection(AfterOperatingCosts, "AfterOperatingCosts");
+            AfterOperatingCustomCost = reader.ReadObject<LumpSum>(Session, "AfterOperatingCustomCost");
+            AfterPerformance = reader.ReadObject<SampleRange>(Session, "AfterPerformance");
+            AfterPerformanceValue = reader.ReadObject<SampleRange>(Session, "AfterPerformanceValue");
+            AfterPerformanceDescription = reader.ReadString("AfterPerformanceDescription", ""); // kept for backwards compatibility
+            AfterPerformanceUnit = reader.ReadString("AfterPerformanceUnit", ""); // kept for backwards compatibility
+        }
+
+        /// <summary>
+        /// Writes the after state in the order ReadAfterStateXml reads it.
+        /// </summary>
+        private void WriteAfterStateXml(XmlWriter writer)
+        {
             writer.WriteObject("AfterRisk1", AfterRisk1);
             writer.WriteObject("AfterRisk2", AfterRisk2);
             writer.WriteObject("AfterRisk3", AfterRisk3);
@@ -317,72 +405,33 @@
             writer.WriteObject("AfterPerformanceValue", AfterPerformanceValue);
             writer.Write("AfterPerformanceDescription", AfterPerformanceDescription);
             writer.Write("AfterPerformanceUnit", AfterPerformanceUnit);
-
-            writer.WriteObject("ConfidenceInBenefitsRealisationPercent", ConfidenceInBenefitsRealisationPercent);
-
-            writer.Write("LegalConstraintAuthority", LegalConstraintAuthority);
-            writer.Write("LegalConstraintDescription", LegalConstraintDescription);
-
-            writer.Write("ShineAuthority", ShineAuthority);
-            writer.Write("ShineDescription", ShineDescription);
-
-            writer.WriteObject("BenefitsDelay", BenefitsDelay);
-            // BenefitsHorizon is nullable, and ReadXml reads it back with ReadNullableDouble.
-            writer.Write("BenefitsHorizon", BenefitsHorizon);
-            writer.WriteObject("BenefitsHorizonCashflow", BenefitsHorizonCashflow);            
-
-            writer.Write("RequiredPaybackPeriod", RequiredPaybackPeriod);
-            // DowntimeUnit and ApprovalType are cast to int, matching the ReadInt32 calls and
-            // casts in ReadXml.
-            writer.Write("DowntimeUnit", (int)DowntimeUnit);
-            writer.Write("DiscountRatePercentPerYear", DiscountRatePercentPerYear);
-            writer.Write("ApprovalType", (int)ApprovalType);
-            writer.Write("ApprovalThreshold", ApprovalThreshold);
-
-            writer.WriteObject("Cost1Lumpy", Cost1Lumpy);
-            writer.WriteObject("Cost2Lumpy", Cost2Lumpy);
-            writer.WriteObject("Cost3Lumpy", Cost3Lumpy);
-            writer.WriteObject("DowntimeLumpy", DowntimeLumpy);
-
-            // The lumpy cost collections follow the four single lumpy schedules, in both methods.
-            writer.Write("CurrentLumpyCosts",CurrentLumpyCosts);
-            writer.Write("AfterLumpyCosts", AfterLumpyCosts);
-
-            // UseBenefitsDelay and BenefitsStart come just before the BCR flags, matching the
-            // reader.
-            writer.Write("UseBenefitsDelay", UseBenefitsDelay);
-            writer.WriteObject("BenefitsStart", BenefitsStart);
-
-            writer.Write("IsStudyChangesCurrentRiskBCR1", IsStudyChangesCurrentRiskBCR1);
-            writer.Write("IsStudyChangesCurrentRiskBCR2", IsStudyChangesCurrentRiskBCR2);
-            writer.Write("IsStudyChangesCurrentRiskBCR3", IsStudyChangesCurrentRiskBCR3);
-            writer.Write("IsStudyChangesAfterRiskBCR1", IsStudyChangesAfterRiskBCR1);
-            writer.Write("IsStudyChangesAfterRiskBCR2", IsStudyChangesAfterRiskBCR2);
-            writer.Write("IsStudyChangesAfterRiskBCR3", IsStudyChangesAfterRiskBCR3);
-
-            writer.Write("IsStudyChangesOperatingIncomes", IsStudyChangesOperatingIncomes);
-            // Income entries are written current first and then after, each as operating, custom
-            // and lumpy, as ReadXml expects.
+        }
+
+        /// <summary>
+        /// Reads the incomes: operating incomes, a custom income, then lumpy incomes, first for the
+        /// current state and then for the after state. Keep in step with WriteIncomesXml.
+        /// </summary>
+        private void ReadIncomesXml(XmlReader reader)
+        {
+            reader.ReadXPCollection(CurrentOperatingIncomes, "CurrentOperatingIncomes");
+            CurrentOperatingCustomIncome = reader.ReadObject<LumpSum>(Session, "CurrentOperatingCustomIncome");
+            reader.ReadXPCollection(CurrentLumpyIncomes, "CurrentLumpyIncomes");
+            reader.ReadXPCollection(AfterOperatingIncomes, "AfterOperatingIncomes");
+            AfterOperatingCustomIncome = reader.ReadObject<LumpSum>(Session, "AfterOperatingCustomIncome");
+            reader.ReadXPCollection(AfterLumpyIncomes, "AfterLumpyIncomes");
+        }
+
+        /// <summary>
+        /// Writes the incomes in the order ReadIncomesXml reads them.
+        /// </summary>
+        private void WriteIncomesXml(XmlWriter writer)
+        {
             writer.Write("CurrentOperatingIncomes", CurrentOperatingIncomes);
             writer.WriteObject("CurrentOperatingCustomIncome", CurrentOperatingCustomIncome);
             writer.Write("CurrentLumpyIncomes", CurrentLumpyIncomes);
             writer.Write("AfterOperatingIncomes", AfterOperatingIncomes);
             writer.WriteObject("AfterOperatingCustomIncome", AfterOperatingCustomIncome);
             writer.Write("AfterLumpyIncomes", AfterLumpyIncomes);
-
-            // These two discrete flags are the last values this class writes before the base
-            // post-2.3.1 block.
-            writer.Write("IsStudyChangesOperatingCostsDiscrete", IsStudyChangesOperatingCostsDiscrete);
-            writer.Write("IsStudyChangesOperatingIncomesDiscrete", IsStudyChangesOperatingIncomesDiscrete);
-
-            // write post 2.3.1 elements
-            base.WriteXmlPost231(writer);
-
-            // The two start-date bounds are written after the post-2.3.1 block, matching the
-            // reader order.
-            writer.Write("EarliestProjectStartDate", EarliestProjectStartDate);
-
-            writer.Write("LatestProjectStartDate", LatestProjectStartDate);
         }
 
         #endregion
